SeedRoleClaims runs at startup right after SeedRoles, but it only reads each role's claims and throws them away, so no role ever gets any claims. The Admin branch even reads the same claims a second time. Roles stay bare, and nothing claim-based can be built on them.

Each seeded role should get a fixed set of permission claims. Admin gets every permission, LiveHost gets portal access and live hosting, and PortalUser gets portal access only. Reruns must add nothing new, and claims added by hand must be kept. Roles this seeder does not create must be left alone.

Today SeedRoleClaims takes the RoleManager from the provider and walks every stored role. For the three seeded names it calls GetClaimsAsync and ignores the result. For the Admin role the second if block calls GetClaimsAsync again. Nothing is ever written, so the method is effectively a no-op with two database reads per Admin role. The name and its place in startup, right after SeedRoles and before the users are seeded, make clear what was intended. It was meant to give the roles their claims, and the part that decides which claims and adds them was never written.

The gap matters because there are two ways to authorize against these roles: role names, or claims carried on the role. With no claims seeded, only role names are left. Any policy keyed on a permission claim would fail for everyone, admins included.

The first question is where the list of claims lives. The class already keeps a static Roles array of names. So I keep the claims the same way, in a static dictionary keyed by those same names, with an array of permission values for each role. Admin gets portal.access, live.host, users.manage and roles.manage. LiveHost gets portal.access and live.host. PortalUser gets portal.access. Keying by the display name, not the upper-cased form, keeps the table readable and in line with Roles. The claim type sits in one public constant, so an authorization policy elsewhere can refer to it and not repeat the string. Nothing calls it yet, but it is the obvious place to read the type from.

A dictionary needs System.Collections.Generic, and Claim needs System.Security.Claims, so both imports come in. System.Linq is already there and is enough for ToList, FirstOrDefault and Any.

The matching keeps the idea the existing code already has. NormalizedName holds the upper-cased form, and the old code compares against "Admin".ToUpper() and the like. I keep that, but I search the dictionary keys with FirstOrDefault, where name.ToUpper() equals NormalizedName. That replaces the two hard-coded if blocks, so the duplicate Admin read disappears. Adding a role to the table then needs no new branch. A role whose NormalizedName matches none of the keys, for example one created by hand, gets a null and is skipped with continue. That matches the existing comment's point that roles other than the seeded three are visited too. A role whose NormalizedName is null, because it was inserted without going through RoleManager, also matches nothing and is skipped, which is the safe outcome.

Adding claims while iterating needs care. roleManager.Roles is an IQueryable over the role store's context. RoleManager.AddClaimAsync goes through the store and then updates the role, and that probably ends in SaveChangesAsync on that same context. If the foreach were still streaming results from the roles query at that moment, EF Core would most likely refuse to run a second operation on the context, or the provider would complain about an open reader. So I read the roles into a list with ToList before the loop. The number of roles is tiny, so loading them all costs nothing. I extend the comment above that line to say why the list is read first, so nobody later turns it back into a lazy enumeration.

The adding itself goes into a private helper next to SeedRoleClaims. It takes the manager, the role and the array of wanted values. It calls GetClaimsAsync once, then for each wanted value checks whether a claim with the permission type and that exact value is already present, and calls AddClaimAsync only if it is not. Reading once per role and not once per value keeps the reads down. Values in one array are distinct, so the local snapshot cannot go stale in a way that causes a duplicate. This keeps the promise of the file header that repeated runs add nothing. It also means claims an operator added by hand are kept, whether they have another type or a permission value outside the table. The seeder only ever adds and never removes.

I considered a different approach: remove every permission claim and re-add the table's set, so each role matches the table exactly. That would quietly undo manual grants at every startup, and it would write on every boot. Neither fits a seeder whose other methods all check first and then return or skip. Add-if-missing is the behaviour the rest of the class already follows.

I also considered folding the claims into SeedRoles, right after CreateAsync. That would give claims only to roles created in that same run. Databases where the roles already exist would never get them. Keeping the work in SeedRoleClaims, which visits every existing role, covers both new and existing databases. It also keeps the call sequence the program already uses at startup: SeedRoles, then SeedRoleClaims. Neither signature changes, so that call still compiles and behaves the same apart from the writes it now does.

On error handling I follow the file's style. CreateAsync results in SeedRoles and the user methods are not inspected, so I do not start throwing on a failed IdentityResult from AddClaimAsync here either. A failure leaves the claim missing, and the next run tries again, because the check looks at what is actually stored.

Here is a concrete case. On a fresh database, SeedRoles has just created Admin, PortalUser and LiveHost, stored as ADMIN, PORTALUSER and LIVEHOST. With the current code, SeedRoleClaims reads claims three times for the three roles plus once more for ADMIN, and all four reads return empty lists. Nothing is stored. With the new code, ADMIN maps to "Admin" and gets four permission claims, LIVEHOST gets two, and PORTALUSER gets one, so seven claims are stored in all. On the next start the same lookup finds every value already present and adds nothing.

A second case: the database also holds a role named Editor, and someone has added a claim with the permission type and value reports.view to the Admin role. Before and after, Editor is visited and left alone, since EDITOR matches no key. Admin keeps its reports.view claim. The new code only compares the four table values against what is stored and adds whichever of them are missing.

The file header needs a sentence for SeedRoleClaims, which it did not mention. Its ordering note should also say that the roles must exist before SeedRoleClaims runs, because a role that is missing is simply not visited and gets nothing. The Roles doc comment still says SeedRoleClaims compares against the upper-cased names, and that stays true. The comment inside the loop about upper-case comparison is reworded slightly, since it now compares upper-cased table keys rather than literals.

A test should run SeedRoles and then SeedRoleClaims against an in-memory or throwaway store. It should check that each of the three roles carries exactly its table values under the permission type. It should run SeedRoleClaims a second time and check that the claim count does not change. It should pre-add a foreign claim to Admin and an unrelated role, then check that the foreign claim survives and the unrelated role gets no claims. A run against a real relational provider is worth having too, to make sure the list-first iteration avoids the context concurrency error that adding claims inside a lazy enumeration would probably cause.

@@ -1,8 +1,10 @@
 /*
- * Seeds Identity data: SeedRoles creates the three role names through RoleManager, SeedUserAdmin
+ * Seeds Identity data: SeedRoles creates the three role names through RoleManager,
+ * SeedRoleClaims gives each of those roles its permission claims, SeedUserAdmin
  * and SeedPortalUser insert fixed accounts straight through a UserStore with a hashed
  * caller-supplied password, and the ApplyRoles methods put each account in its role. Each method
  * that writes checks for existing data first and returns or skips, so repeated runs add nothing.
+ * Roles must exist before SeedRoleClaims runs, since a missing role is simply not visited.
  * Roles must exist before the ApplyRoles methods run, and those methods need the user loaded by
  * the caller; a null user makes them return at once.
  */
@@ -13,7 +15,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 namespace Data
@@ -45,28 +49,61 @@
             }
         }
 
+        /// <summary>
+        /// Claim type of the permission claims SeedRoleClaims attaches to the seeded roles.
+        /// </summary>
+        public const string PermissionClaimType = "permission";
+
+        /// <summary>
+        /// Permission values each seeded role carries, keyed by the names in Roles. Admin holds
+        /// every permission, LiveHost can reach the portal and host live sessions, and PortalUser
+        /// can only reach the portal.
+        /// </summary>
+        static readonly Dictionary<string, string[]> RoleClaims = new Dictionary<string, string[]>
+        {
+            ["Admin"] = new[] { "portal.access", "live.host", "users.manage", "roles.manage" },
+            ["LiveHost"] = new[] { "portal.access", "live.host" },
+            ["PortalUser"] = new[] { "portal.access" },
+        };
+
         public static async Task SeedRoleClaims(IServiceProvider serviceProvider)
         {
             var roleManager = serviceProvider.GetRequiredService<RoleManager<ApplicationRole>>();
 
             // Roles is a query over every stored role, so roles other than the three seeded ones
-            // are visited too.
-            var existingRoles = roleManager.Roles;
+            // are visited too; they are skipped below. The query is read into a list first
+            // because adding a claim saves through the same context, which cannot do that while
+            // the query is still being enumerated.
+            var existingRoles = roleManager.Roles.ToList();
             foreach (var existing in existingRoles)
             {
-                // Compares with upper-case literals because NormalizedName holds the normalized
-                // form, for example "Admin" is stored as "ADMIN".
-                if (existing.NormalizedName == "Admin".ToUpper()
-                    || existing.NormalizedName == "LiveHost".ToUpper()
-                    || existing.NormalizedName == "PortalUser".ToUpper())
+                // Compares with upper-cased seeded names because NormalizedName holds the
+                // normalized form, for example "Admin" is stored as "ADMIN".
+                var seededName = RoleClaims.Keys.FirstOrDefault(name => existing.NormalizedName == name.ToUpper());
+                if (seededName == null)
                 {
-                    await roleManager.GetClaimsAsync(existing);
+                    continue;
                 }
 
-                if (existing.NormalizedName == "Admin".ToUpper())
+                await AddMissingPermissionClaims(roleManager, existing, RoleClaims[seededName]);
+            }
+        }
+
+        /// <summary>
+        /// Adds each listed permission value the role does not carry yet. Claims already stored,
+        /// including other types or values outside the list, are left as they are.
+        /// </summary>
+        static async Task AddMissingPermissionClaims(RoleManager<ApplicationRole> roleManager, ApplicationRole role, string[] values)
+        {
+            var current = await roleManager.GetClaimsAsync(role);
+            foreach (var value in values)
+            {
+                if (current.Any(c => c.Type == PermissionClaimType && c.Value == value))
                 {
-                    await roleManager.GetClaimsAsync(existing);
+                    continue;
                 }
+
+                await roleManager.AddClaimAsync(role, new Claim(PermissionClaimType, value));
             }
         }
 
